When the connection state refreshes while the preferences page, or a container it sits in, is hidden, an active remote session is treated as no session. Once the page appears, the disconnect button shows but the hint does not, and the route box can still be changed mid-session. The page should reflect the session correctly whether or not it is on screen at that moment.

SetMqttConnectionStatus works out from CsConst.myRemoteConnecType whether one of eleven session types is active and assigns the answer to btnDisConnect.Visible. It then reads that property back three times: for lbHint.Visible, for cbType.Enabled, and near the end for the decision to hide UserGateWayCustomMqttInfoTmp. The assignment is fine, but the read is not. In Windows Forms the Visible getter does not return the value last set. It returns true only if the control and every parent above it are visible, so under a hidden parent it returns false even just after being set to true.

Take CustomMqttConnect while the page's container is hidden. Under the present lines the comparison gives true and the button is marked visible, but the getter returns false. lbHint.Visible is therefore set to false, cbType.Enabled is set to true, and the custom MQTT panel is not hidden at the end. When the container is shown, the button appears because its own flag is true. The hint stays hidden because its own flag was set to false, and the route box stays enabled until the method runs again. The method is called from several parts of the page, including its construction and loading code, so a run while the page is off screen is quite possible.

The session state is a fact about CsConst, not about the screen, so I evaluate the comparison once into a local, isSessionActive, and use that in all four places. For the same CustomMqttConnect case, the button and hint are both set visible, cbType.Enabled becomes false and the MQTT panel is hidden, whatever the parents are doing. With None, isSessionActive is false, so the button and hint are hidden and the route box is enabled, just as today. When the page is fully on screen, the getter already agrees with the assigned value, so nothing changes there either.

I considered calling the method again whenever the page becomes visible. That would leave the wrong reading in place and only repair it later, and it would add another moment at which the layout is rewritten. The list of session types stays the same eleven. I only lay it out one per line, because its old alignment hangs off the assignment it no longer belongs to. The last check matters as much as the first two: its other branch probably restores the entry layout for a new route, which must not run during a session.

A test should put the page in a hidden container, set myRemoteConnecType to CustomMqttConnect, trigger the refresh, and check that cbType.Enabled is false. It should then show the container and check that the hint and the disconnect button are both visible and the MQTT panel is not. The order matters, since reading Visible while the container is still hidden returns false for every child and proves nothing. A second case with None should find the route box enabled and the hint hidden.

@@ -35,23 +35,28 @@
         private void SetMqttConnectionStatus()
         {
             //  检查是否已经Mqtt连上某个Gateway
-            this.btnDisConnect.Visible = ((CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteMqttConnect ||
-                                        CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteSmartDeployConnect ||
-
-                                        CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteUpdateIpConnect ||
-                                        CsConst.myRemoteConnecType == CsConst.RemoteConnecType.SslConnect ||
-                                        CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteSmartTdameConnect ||
-                                        CsConst.myRemoteConnecType == CsConst.RemoteConnecType.CustomMqttConnect)
-                                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteP2p
-                                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTVP2P || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTGP2POLD
-                                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTSCOPENET || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTSCOPENET_Media);
+            // The result is kept in a local and never read back from btnDisConnect.Visible: that
+            // getter also returns false while the page or any parent is hidden, even when a session
+            // is active.
+            bool isSessionActive = CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteMqttConnect
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteSmartDeployConnect
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteUpdateIpConnect
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.SslConnect
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteSmartTdameConnect
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.CustomMqttConnect
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.RemoteP2p
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTVP2P
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTGP2POLD
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTSCOPENET
+                        || CsConst.myRemoteConnecType == CsConst.RemoteConnecType.PTSCOPENET_Media;
+            this.btnDisConnect.Visible = isSessionActive;
             // The hint is visible exactly when the disconnect button is, so the text set below
             // only shows during one of the listed sessions. For None or RemoteTdame both stay
             // hidden.
-            this.lbHint.Visible = this.btnDisConnect.Visible;
+            this.lbHint.Visible = isSessionActive;
             // While a listed session is active the route box is disabled, so cbType's index cannot
             // move away from the route in use until it is disconnected.
-            this.cbType.Enabled = !this.btnDisConnect.Visible;
+            this.cbType.Enabled = !isSessionActive;
 
             // Picks the hint text by route; each branch overwrites lbHint.Text. The two types here
             // show the destination with labels taken from language entries 2028 and 1705.
@@ -298,7 +303,8 @@
 
             // During a session the custom MQTT settings panel is hidden whatever index cbType
             // holds, since that panel only serves to enter a new route.
-            if (this.btnDisConnect.Visible)
+            // This must hold for a hidden page too, so it tests the session and not the button.
+            if (isSessionActive)
             {
                 UserGateWayCustomMqttInfoTmp.Visible = false;
             }
